The read and write service URLs can only be changed through a MarketConfiguration.ini found via the registry and DdsMain.ini. Pointing a single process at a test or staging service means editing shared installation files. On machines without the registry entry, such as build agents and developer boxes, the built-in defaults cannot be overridden before first use at all. I want two environment variables, RENVINIX_READ_URL and RENVINIX_WRITE_URL. When set to a non-empty value, they should take precedence over the INI values. They should work even when the registry or INI lookup fails.

Today the static constructor of RenviNixSettings is the only thing that sets ReadUrl and WriteUrl before a caller can touch them. The property initializers supply the two defaults first. The constructor then opens the registry key for the running assembly's major version and reads IniFileLocation. It reads SysDir from DdsMain.ini, walks each semicolon-separated directory and takes the NVDB and Datafangst keys from any MarketConfiguration.ini it meets. All of that sits in one try block, and any exception is logged with Logger.Error while the values already set stay in place.

The gap is that configuration only flows from files owned by the installation. A missing registry key makes key null, and GetValue throws. From that point nothing can influence the URLs short of code assigning the setters after the fact, as the example program does with WriteUrl. That works for one program that knows to do it. It does not help a process that just constructs the integration class, which passes ReadUrl and WriteUrl straight into its worker. Editing the INI to reach a test service changes it for every user of that installation.

An environment variable is the natural per-process knob here. I want the precedence to be defaults first, then INI files in directory order, then environment variables. A programmatic assignment after first use still wins over all of these, because the setters are untouched. Putting the environment last matches how the INI loop already treats later sources: a later MarketConfiguration.ini overrides an earlier one, and the current value is passed along as the default. The override reuses that pattern with a small helper. The helper takes the variable name and the current value and returns the trimmed variable when it has content, otherwise the current value.

I considered reading the environment inside the existing try block, right after the directory loop. That would tie the override to the registry lookup succeeding, which is exactly the case where it is most useful to have an escape hatch. So the override gets its own try block after the existing catch. Environment.GetEnvironmentVariable can throw a SecurityException in restricted environments. I log that the same way the existing failure is logged and keep whichever values were set, rather than let the type initializer fail. A type initializer failure would make every later access to the class throw.

An empty or whitespace-only value is treated as unset. This mirrors GetIniFileValue, whose comment says a present but empty key still yields the default. It also means someone can write RENVINIX_READ_URL= in a shell to neutralise an inherited value without the URL becoming blank. Surrounding whitespace is trimmed, because a stray space in a URL would only surface later as a confusing request failure. I do not validate the URL shape or strip trailing slashes. The INI path does neither, and I do not want the two sources to behave differently.

The variable names must be known to users, so I expose them as public constants on the class. Tests and tools can then refer to them instead of repeating the strings. No existing member changes name or type. ReadUrl and WriteUrl keep their getters and setters, and the constructor call and the WriteUrl assignment elsewhere in the program compile and behave as before.

Comments need mending. The file header says the defaults are replaced with values found in MarketConfiguration.ini, which becomes incomplete. The static constructor's summary describes a single failure mode that leaves values as they were, and it now has a second, independent step. I also document the resolution order on the properties themselves, since that is where a caller looks.

Take an installation whose MarketConfiguration.ini sets NVDB to https://a.example, with RENVINIX_READ_URL set to " https://b.example ". The present code gives ReadUrl = https://a.example. The new code gives https://b.example, trimmed, while WriteUrl keeps whatever the INI or default gave it, because its variable is unset. On a machine with no registry key and RENVINIX_WRITE_URL=https://c.example, the present code logs the null-key failure and leaves both defaults. The new code logs the same failure but then sets WriteUrl to https://c.example.

One subtlety is timing. The environment is read once, in the static constructor, so setting the variable after the class has been touched has no effect within that process. That matches how the INI values behave and is worth stating in the property documentation.

A test should pin down the precedence: an environment value beats an INI value, an empty value leaves the earlier value alone, and the override applies when the registry lookup fails. Because the static constructor runs once per process, such tests probably need to set the variables before the type is first touched, or run in a separate process. Checking that exactly one of the two URLs changes when only one variable is set guards against the two overrides being accidentally coupled.

@@ -3,8 +3,9 @@
  * that JSON from those services is mapped into. RenviNixSettings starts from built-in default
  * URLs. On first use it finds an installation data directory through the registry, reads a list of
  * system directories from DdsMain.ini and replaces the defaults with any values found in a
- * MarketConfiguration.ini in those directories. The remaining classes and the GeoType enum only
- * carry data.
+ * MarketConfiguration.ini in those directories. Finally the RENVINIX_READ_URL and
+ * RENVINIX_WRITE_URL environment variables, when set to a non-empty value, replace the URLs
+ * found so far. The remaining classes and the GeoType enum only carry data.
  */
 using System.Text;
 using TerLogger;
@@ -21,6 +22,16 @@
 {
     public static class RenviNixSettings
     {
+        /// <summary>
+        /// Environment variable that, when non-empty, replaces ReadUrl after the INI files are read.
+        /// </summary>
+        public const string ReadUrlEnvironmentVariable = "RENVINIX_READ_URL";
+
+        /// <summary>
+        /// Environment variable that, when non-empty, replaces WriteUrl after the INI files are read.
+        /// </summary>
+        public const string WriteUrlEnvironmentVariable = "RENVINIX_WRITE_URL";
+
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         static extern uint GetPrivateProfileString(
                 string lpAppName,
@@ -47,14 +58,38 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or currentValue when the variable
+        /// is missing or holds only whitespace.
+        /// </summary>
+        static string GetEnvironmentValue(string variable, string currentValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return currentValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Resolved once, in order: built-in default, MarketConfiguration.ini values, then the
+        /// RENVINIX_READ_URL environment variable. Setting the variable after first use has no effect.
+        /// </summary>
         public static string ReadUrl { get; set; } = "https://nvdbapiles.atlas.vegvesen.no";
+        /// <summary>
+        /// Resolved once, in order: built-in default, MarketConfiguration.ini values, then the
+        /// RENVINIX_WRITE_URL environment variable. Setting the variable after first use has no effect.
+        /// </summary>
         public static string WriteUrl { get; set; } = "https://datafangst.api.vegvesen.no";
 
         /// <summary>
         /// Runs once, before ReadUrl or WriteUrl is first used, and after the property initializers
-        /// have set the defaults. Any failure here is logged and leaves whichever values were
-        /// already set. Examples are a missing registry key, where key is null and the GetValue
-        /// call throws, or a listed directory that does not exist.
+        /// have set the defaults. Any failure while reading the INI files is logged and leaves
+        /// whichever values were already set. Examples are a missing registry key, where key is null
+        /// and the GetValue call throws, or a listed directory that does not exist. The environment
+        /// variable overrides are applied afterwards in a separate step, so they still take effect
+        /// when the INI files could not be read; a failure there is also logged and keeps the values.
         /// </summary>
         static RenviNixSettings()
         {
@@ -99,6 +134,18 @@
             {
                 Logger.Error("Error loading RenviNixSettings: ", e);
             }
+
+            // Environment variables are applied last and outside the block above, so they win over
+            // the INI values and still apply when the registry key or INI files could not be read.
+            try
+            {
+                ReadUrl = GetEnvironmentValue(ReadUrlEnvironmentVariable, ReadUrl);
+                WriteUrl = GetEnvironmentValue(WriteUrlEnvironmentVariable, WriteUrl);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error reading RenviNixSettings environment overrides: ", e);
+            }
         }
     }
 
